Every sprite in the AnimatedTextureUV tests runs at 10 fps, and the helper's own comment says why: at that rate one sprite frame lasts exactly one 0.1 s engine frame. That makes the tests blind to the framerate. A component that ignored framesPerSecond and stepped one tile per update would pass all of them.

The tests should be able to build a sprite at another rate. They should show that a slower sprite holds each tile for several engine frames and that its loop length follows. They should also show that loop-based stopping and sheet changes happen later at the slower rate.

The `Sprite` helper builds the object, loads a texture and then configures the component. It always writes `a.framesPerSecond = 10`. Its comment says this is deliberate: one sprite frame per 0.1 s engine frame. The tests lean on that. They count tiles and engine frames interchangeably, for example with `Host.Frames(4)` for one loop of a four-frame sprite. They also expect tile k after k calls to `Host.Frame()`. None of them can tell the component's timing from a plain per-update counter. The one place that uses time at all is the loop bound in the first test, `a.spriteLength / Host.frameStep + 0.5f`. At 10 fps that also comes out equal to the number of frames.

The gap is therefore real. `framesPerSecond` is the component's main timing setting, and nothing checks that it changes anything. I want the tests to be able to pick the rate, and I want a few cases at a rate other than 10.

The least intrusive way is to give `Sprite` one more optional parameter, `fps`, defaulting to 10, and pass it through to `framesPerSecond`. I put it last, after `texture`, so every existing call keeps its meaning. That covers both the short `Sprite(4, 4, 1)` calls and the longer sheet calls with six positional arguments. New tests can write `fps: 5` by name, or pass it positionally after a texture name. The helper comment has to change, because "at 10 fps" is no longer always true. It will say the rate is `fps` and that the default of 10 gives one sprite frame per engine frame. The header comment should also mention framerates among the things covered.

Setting `framesPerSecond` directly inside a test after `Sprite` returns would also work. But `Sprite` deliberately sets everything before the first engine frame, and the other settings go through the helper. Going around it would put configuration in two places.

The rate I choose is 5 fps, and the choice is more delicate than it looks. At 5 fps a sprite frame lasts 0.2 s, two engine frames. A time-based implementation reaches its tile boundaries at 0.2 s, 0.4 s and so on. Those fall exactly on even engine-frame counts, where 0.2 times 5 may come out a hair below 1 in floating point. Checking there would make the test depend on rounding. Probably the component accumulates time or multiplies elapsed time by the rate; either way, a check after an odd number of engine frames lands halfway through a tile. After 1, 3, 5 and 7 engine frames the elapsed time is 0.1, 0.3, 0.5 and 0.7 s. Times 5, that is 0.5, 1.5, 2.5 and 3.5, so tiles 0, 1, 2 and 3 with plenty of margin. I also avoid 20 fps for the same reason: every engine frame would end exactly on a boundary.

Here is the first concrete comparison. For `Sprite(4, 4, 1)` at the default rate, one `Host.Frame()` shows tile 1, as the existing tests expect. For `Sprite(4, 4, 1, fps: 5)`, one frame should still show tile 0. Three frames show tile 1 where the 10 fps sprite would already be on tile 3. The loop should take 0.8 s instead of 0.4 s. I pin that directly through `spriteLength`: 0.4 for the four-frame sprite at the default rate and 0.8 at 5 fps. This matches how the first test already treats `spriteLength` as seconds divided by `Host.frameStep`. After nine engine frames, 0.9 s, the loop has ended once. The sprite is back on tile 0 with `loopCount` 1 and still animating.

The second case puts the slower rate together with `stopAfterHowManyLoops = 2`. At 10 fps the existing test sees the stop at the eighth engine frame. At 5 fps two loops of 0.8 s end at 1.6 s, the sixteenth frame. That is a boundary again, so I check at fifteen and at nineteen. At fifteen, 1.5 s times 5 is 7.5, which is tile 3 of the second loop with one loop counted and still animating. At nineteen the sprite has stopped on tile 0 with two loops counted and `animating` false. The existing test already asserts that final state for the faster sprite. A component counting updates instead of time would stop at the eighth frame, so the fifteen-frame check catches it.

The third case repeats the sheet paging at 5 fps. Eight frames on 2 by 2 tiles with "walk.0000" give two sheets of four tiles, as in the existing sheet test. There the fourth engine frame loads "walk.0001". At 5 fps the fifth sprite frame, index 4, starts at 0.8 s. After seven engine frames, 3.5 sprite frames in, the material should still hold "walk.0000" on tile 3. After nine, 4.5 sprite frames in, it should hold "walk.0001" on tile 0 with no loop counted yet. I use a single material here, because the existing sheet test already covers the material index. One positional argument list, `Sprite(8, 2, 2, 1, 0, "walk.0000", 5)`, also shows the new parameter works positionally.

I leave reverse and pause at the slower rate alone. The reverse test's first frame already shows tile 2 rather than 3, so where a slower reverse run starts is not something these lines settle. Pausing in the middle of a held tile could reasonably keep or drop the partial time. Those would be guesses about behaviour rather than checks of it.

Every new test starts through `Sprite`, so `Example.Scenes.Start` resets the host before each one. The counts above hold from a clean start with no time carried over from an earlier test. No existing assertion changes, and the default of 10 keeps every current test exactly as it runs today.

The placement follows the file's order. The plain slower-rate test goes right after the first playback test. The stop-after case goes after the existing stop-after test, and the sheet case goes after the existing sheet test. Each sits next to its 10 fps counterpart, so a reader can compare the frame counts directly.

@@ -1,11 +1,12 @@
-// Sprite animation (AnimatedTextureUV): frames on the material's tiles, loops, stops, pause, reverse, sprite sheets, reset.
+// Sprite animation (AnimatedTextureUV): frames on the material's tiles, framerates, loops, stops, pause, reverse, sprite sheets, reset.
 using UnityEngine;
 using Xunit;
 
 public class AnimatedTextureUVTests
 {
-	// A sprite of `frames` frames on tiles x by y at 10 fps: one sprite frame per 0.1 s engine frame.
-	static AnimatedTextureUV Sprite(int frames, int x, int y, int materials = 1, int material = 0, string texture = "walk")
+	// A sprite of `frames` frames on tiles x by y at `fps` frames a second. The default of 10 gives
+	// one sprite frame per 0.1 s engine frame; a slower rate holds each tile for several.
+	static AnimatedTextureUV Sprite(int frames, int x, int y, int materials = 1, int material = 0, string texture = "walk", int fps = 10)
 	{
 		// Scenes.Start resets the host, so each sprite begins in a fresh world with no state from
 		// an earlier test.
@@ -15,7 +16,7 @@
 		// like "walk.0000" leads the component to page through several sheets.
 		go.renderer.materials[material].mainTexture = (Texture)Resources.Load(texture, typeof(Texture));
 		AnimatedTextureUV a = go.GetComponent<AnimatedTextureUV>();
-		a.framesPerSecond = 10;
+		a.framesPerSecond = fps;
 		a.totalNumberOfFrames = frames;
 		a.materialIndexNumber = material;
 		a.SetTileX(x);
@@ -59,6 +60,27 @@
 	}
 
 	[Fact]
+	public void ASlowerFramerateHoldsEachTileForSeveralEngineFrames()
+	{
+		Assert.Equal(0.4f, Sprite(4, 4, 1).spriteLength, 4);
+		AnimatedTextureUV a = Sprite(4, 4, 1, fps: 5);
+		Assert.Equal(0.8f, a.spriteLength, 4);
+		// At 5 fps a sprite frame lasts two engine frames. Checking after 1, 3, 5 and 7 engine
+		// frames lands halfway through tiles 0-3, away from the step between two tiles.
+		for (int k = 0; k < 4; k++)
+		{
+			Host.Frames(k == 0 ? 1 : 2);
+			Shows(Mat(a), k, 4, 1);
+		}
+		Assert.Equal(0, a.loopCount);
+		// Nine engine frames, 0.9 s, pass the end of the 0.8 s loop.
+		Host.Frames(2);
+		Shows(Mat(a), 0, 4, 1);
+		Assert.Equal(1, a.loopCount);
+		Assert.True(a.animating);
+	}
+
+	[Fact]
 	public void SetSpritePutsTheIndexOnItsTileOfTheChosenMaterial()
 	{
 		AnimatedTextureUV a = Sprite(8, 4, 2, 3, 2);
@@ -91,6 +113,23 @@
 		Assert.Equal(2, a.loopCount);
 		Shows(Mat(a), 0, 4, 1);
 		Host.Frames(3);
+		Shows(Mat(a), 0, 4, 1);
+		Assert.Equal(2, a.loopCount);
+		Assert.False(a.animating);
+	}
+
+	[Fact]
+	public void StopAfterLoopsWaitsForTheSlowerLoopsToEnd()
+	{
+		AnimatedTextureUV a = Sprite(4, 4, 1, fps: 5);
+		a.stopAfterHowManyLoops = 2;
+		// At 5 fps a loop takes eight engine frames, so two loops end at the sixteenth. After
+		// fifteen the sprite is halfway through tile 3 of the second loop and still running.
+		Host.Frames(15);
+		Shows(Mat(a), 3, 4, 1);
+		Assert.Equal(1, a.loopCount);
+		Assert.True(a.animating);
+		Host.Frames(4);
 		Shows(Mat(a), 0, 4, 1);
 		Assert.Equal(2, a.loopCount);
 		Assert.False(a.animating);
@@ -179,6 +218,22 @@
 	}
 
 	[Fact]
+	public void ASlowerFramerateTurnsToTheNextSheetLater()
+	{
+		// Sheets of 4 tiles at 5 fps: frame 4, the first of walk.0001, starts at 0.8 s. Seven
+		// engine frames in, the sprite is halfway through tile 3 of walk.0000; nine in, halfway
+		// through tile 0 of walk.0001.
+		AnimatedTextureUV a = Sprite(8, 2, 2, 1, 0, "walk.0000", 5);
+		Host.Frames(7);
+		Assert.Equal("walk.0000", Mat(a).mainTexture.name);
+		Shows(Mat(a), 3, 2, 2);
+		Host.Frames(2);
+		Assert.Equal("walk.0001", Mat(a).mainTexture.name);
+		Shows(Mat(a), 0, 2, 2);
+		Assert.Equal(0, a.loopCount);
+	}
+
+	[Fact]
 	public void ResetToStartGoesBackToTheFirstSheetOrDropsSheetsForANameWithoutADot()
 	{
 		AnimatedTextureUV a = Sprite(8, 2, 2, 1, 0, "walk.0000");
